Each Play run sets up a new temp prefs file and never deletes it, so every test leaves a file in the temp folder. There is also no way to close the game and open it again on the same install. Tests can only fake a returning player: Match writes the instruction flags directly. They cannot check that the game saves what it should and honours it on the next launch. The helper should let a test reopen the game on the same prefs, optionally straight into a match, and should remove the prefs file when the test is done with it.

Today the constructor of Play calls Path.GetTempFileName() inline, writes the result into the PLAYERPREFS_FILE environment variable, resets the statics that no scene's Start sets back, builds a Runner and runs the seed command. The path is not kept anywhere. Two things follow. Nothing can delete the file later, and GetTempFileName really creates it, so each test leaves an empty or half-filled file behind. And nothing can point a later process at the same file, so every Play is a brand-new install.

The second gap matters more for what the tests can say. Match has a newInstall flag. When it is false, Match calls PlayerPrefs.SetInt for instruction_1 through instruction_4 to_show with 0 before pressing the menu's level button, so the instruction screens are skipped. That fakes a returning player by writing the saved state the game should have written itself. It cannot catch the game failing to record that the screens were seen, or failing to read the record on the next start. For that, a test needs to play once as a new install, close, and open again on the same prefs.

The constructor already acts as a fresh process. Tests in this project run one after another in the same process, since parallelisation is off. Each new Play gets a clean game only because setting the environment variable, clearing the listed statics and building a new Runner are enough. So reopening on the same prefs is the same work with a known path instead of a new temp one. I'll split the constructor. The public Play(int seed = 1) keeps its signature and chains to a private constructor taking the prefs path and the seed, passing Path.GetTempFileName(). The private one stores the path in a public readonly prefsFile field and does everything the constructor does now. new Play() and new Play(seed) at the call sites still resolve to the public one, and the PlayerPrefs stub probably goes on reading whatever file the variable names, as it must already do for tests not to share prefs.

Relaunch(int seed = 1) returns a new Play on the same prefsFile. I considered letting Relaunch reset the existing instance in place instead. But output and runner are readonly, and callers hold play.runner directly, so a new instance is both simpler and closer to a real restart. Stale objects from the old runner are no worse than between two tests, which already works.

Cleanup makes Play IDisposable. Dispose deletes prefsFile if it still exists. xunit will not dispose a local, so tests opt in with a using declaration, and existing tests that never dispose behave exactly as before. The edge case is ownership: after a relaunch, two Play instances name the same file. If disposing the first deleted it, the relaunched game would lose its prefs mid-test. So a private ownsPrefsFile flag starts true. Relaunch clears it on the old instance, and the new instance owns the file. Dispose checks the flag and clears it, so a double disposal does nothing, and the File.Exists check covers two relaunches from the same instance, each of which ends up owning.

For matches on a relaunch, I'll pull the body of Match after the prefs setup into a private EnterMatch(level, timer) that returns this. It presses the level button and Play.LoadGameScene, runs a frame, sets the GameController timer, runs a frame, waits up to 1000 frames for is_scene_changed to clear, and runs one more frame. Match keeps its signature and its instruction-flag writes and then calls EnterMatch, so every Match caller gets the same frames in the same order. The new RelaunchMatch(level, timer, seed) is Relaunch(seed).EnterMatch(level, timer) and deliberately does not touch the instruction flags, which is the point of it.

An example: Play.Match("hard") gives, as today, a new temp file with the four flags set to 0, the hard level, and the timer at 180f after the kick-off walk. Its prefsFile now names that file. Take a test that does new Play(), plays until the instructions have been shown, and then calls RelaunchMatch(). The second process reads the first one's file. If the game saved the flags, the match starts without instruction screens. Before, a test had no way to express this.

The header comment promises one fresh prefs file per test. I'll extend it to say the file is kept across a relaunch and deleted on dispose, so it stays true.

A test using this should check three things. The prefs file is gone after disposing a Play that was never relaunched. It survives disposing the original after a relaunch, and goes when the relaunched one is disposed. And a value written with PlayerPrefs.SetInt before Relaunch reads back the same after it.

@@ -1,4 +1,5 @@
-// Drives the example's scenes and runner the way the example does, one fresh prefs file a test.
+// Drives the example's scenes and runner the way the example does, one fresh prefs file a test,
+// kept across a relaunch and deleted when the last Play on it is disposed.
 using System;
 using System.IO;
 using UnityEngine;
@@ -6,14 +7,21 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class Play
+public class Play : IDisposable
 {
     public readonly StringWriter output = new StringWriter();
     public readonly Runner runner;
+    /// <summary>The prefs file this process reads and writes; a relaunch keeps it.</summary>
+    public readonly string prefsFile;
+    private bool ownsPrefsFile = true;
 
-    public Play(int seed = 1)
+    public Play(int seed = 1) : this(Path.GetTempFileName(), seed) { }
+
+    /// <summary>A fresh process on the given prefs file, as the same install opened again.</summary>
+    private Play(string prefsFile, int seed)
     {
-        Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", Path.GetTempFileName());
+        this.prefsFile = prefsFile;
+        Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", prefsFile);
         Application.quitting = false;
         // A fresh process: the statics that no scene's Start sets back.
         AudioListener.pause = false;
@@ -25,6 +33,20 @@
         DeviceOrientation.verticalorientaion = 0f;
         runner = new Runner(output);
         Run("seed " + seed + "\nrun 1");
+    }
+
+    /// <summary>Closes this process and opens the game again on the same prefs file, as a player reopening the app would.</summary>
+    public Play Relaunch(int seed = 1)
+    {
+        ownsPrefsFile = false;
+        return new Play(prefsFile, seed);
+    }
+
+    /// <summary>Deletes the prefs file, unless a relaunch has taken it over.</summary>
+    public void Dispose()
+    {
+        if (ownsPrefsFile && File.Exists(prefsFile)) File.Delete(prefsFile);
+        ownsPrefsFile = false;
     }
 
     /// <summary>Runs the commands, one a line, and returns what they printed.</summary>
@@ -41,12 +63,21 @@
         Play play = new Play(seed);
         if (!newInstall)
             foreach (int n in new[] { 1, 2, 3, 4 }) PlayerPrefs.SetInt("instruction_" + n + "_to_show", 0);
-        play.Run($"press Menu.Load{level}Level\npress Play.LoadGameScene\nrun 1");
+        return play.EnterMatch(level, timer);
+    }
+
+    /// <summary>Reopens the game on the same prefs file and plays into a match; the instruction screens are left to what the game itself saved.</summary>
+    public Play RelaunchMatch(string level = "normal", float timer = 180f, int seed = 1) => Relaunch(seed).EnterMatch(level, timer);
+
+    /// <summary>From the menu, a match at the level, past the kick-off walk.</summary>
+    private Play EnterMatch(string level, float timer)
+    {
+        Run($"press Menu.Load{level}Level\npress Play.LoadGameScene\nrun 1");
         GameObject.Find("GameController").GetComponent<GameController>().timer = timer;
-        play.Run("run 1");
-        play.RunUntil(() => !GameController.is_scene_changed, 1000);
-        play.Run("run 1");
-        return play;
+        Run("run 1");
+        RunUntil(() => !GameController.is_scene_changed, 1000);
+        Run("run 1");
+        return this;
     }
 
     /// <summary>Runs frames until the condition holds; fails past the limit.</summary>
